Keys in a GlobalObjectAttribute are looked up without regard to case, but the methods that rename, prune and list keys do not hold to that. Renaming a key to one already in use leaves two values under the same key, and renaming to null leaves a value nobody can look up. ClearValues drops "EN" when the caller asks to keep "en", and GetExistingKeys fails when a value has no key. A rename should replace the value already there, a null new key should be ignored, pruning should ignore case, and values without a key should be left out of the listing. Otherwise labels get lost or hidden.

The two lookups, HasKey and GetGlobalObjectAttributeKey, set the rule for what a key is here: both sides are uppercased before they are compared, and a value whose Key is null never matches. Three other methods that work on keys each have their own idea of it. UpdateKey compares in lower case and never looks at the target key, ClearValues uses a plain Contains, and GetExistingKeys calls ToLower on every Key without checking it first.

UpdateKey does the most harm. Take a list holding "en" with "Title", then "de" with "Titel", and call UpdateKey("de", "en"). The present loop only rewrites the matching Key, so the list ends up with two "en" values. GetGlobalObjectAttributeKey returns the first match, so a lookup of "en" gives "Title" and the renamed "Titel" sits behind it unseen. With the two values in the opposite order the lookup gives "Titel" and it is "Title" that is hidden. The result of a rename should not depend on list order.

I want the renamed value to win, because the caller has explicitly asked for it to live under the new key. So before renaming, UpdateKey calls RemoveValue with the new key, which should take out every value stored under it. In the example the list is then just "en" with "Titel", in either starting order. The alternative is to refuse the rename when the target is taken, but UpdateKey returns nothing, so the caller would have no way of knowing that it had been refused. Replacing is probably also what adding a value under an occupied key does in this class, which is worth checking.

Two conditions have to guard that removal. If the old key is not present, the present loop does nothing, and that must stay so: clearing the target for a rename that never takes place would destroy a label for no reason. Hence the HasKey test comes first. And if the old and new keys differ only in case, say "en" to "EN", the target is the very value being renamed, so the removal is skipped and only the Key changes its spelling. The removal also has to happen before the foreach, since taking items out of the list while enumerating it would throw.

A null new key is the other bad input for UpdateKey. Today the guard covers only the list and aOldKey, so UpdateKey("de", null) assigns null to the Key, after which neither lookup can match that value and its label is unreachable. Worse, the next GetExistingKeys call would fail on it. I treat a null target as nothing to do, the same way a null aOldKey is already treated, and leave the value under its old key. Throwing would be stricter, but it would not fit a method that quietly ignores its other null argument.

ClearValues breaks the rule from the other side. GetExistingKeys returns lowered keys, so a caller who takes that list and hands it straight to ClearValues can lose data. With a single value "EN", the listing gives "en"; Contains("EN") on that list is false, and the value is removed although its key was meant to be kept. Under the new comparison "en" and "EN" are the same key and the value stays. A key that really is absent from the list, such as "fr" in this example, is still removed, and the step back of i after RemoveAt is kept.

GetExistingKeys needs only a small correction. The lookups already allow for a value with a null Key, so the listing should as well, instead of throwing when it lowers it. There is no key to report for such a value, so it is skipped. The keys are still lowered and each is still listed once, in order of first appearance.

To keep these methods from drifting apart again I put the comparison in one private static method, IsSameKey, and use it in the lookups, UpdateKey and ClearValues. It uppercases both sides exactly as the lookups do now, so their results do not change. Two null keys count as the same, which preserves one corner of ClearValues: if the caller's list itself contains null, a value without a key is kept, as Contains does today. The lookups still test aKey for null first, so asking for a null key still finds nothing.

What I leave alone is a list that already holds several values under the old key. UpdateKey renames all of them, as it does at present, and the first one still answers the lookup. Deciding which duplicate to trust in such data is a separate question, and a rename is not the place to settle it.

Tests should pin down the rename onto an occupied key in both list orders, the rename of a missing key with the target left untouched, the rename from "en" to "EN", and the null target. For pruning, a value "EN" should survive a list containing "en" while "fr" goes. For the listing, one value with a null Key next to "EN" should give just "en".

@@ -192,14 +192,36 @@
         }
 
         /// <summary>
-        /// Updates the key aOldKey.
+        /// Indicates if two keys are the same key. The case is ignored; a null key only equals another null key.
+        /// </summary>
+        private static bool IsSameKey(string aFirstKey, string aSecondKey)
+        {
+            if (aFirstKey == null || aSecondKey == null)
+                return aFirstKey == aSecondKey;
+
+            return aFirstKey.ToUpper().Equals(aSecondKey.ToUpper());
+        }
+
+        /// <summary>
+        /// Updates the key aOldKey. A value already stored under aNewKey is replaced by the renamed one.
+        /// Nothing is changed if aOldKey is not found, or if aNewKey is null.
         /// </summary>
         public void UpdateKey(string aOldKey, string aNewKey)
         {
-            if (myValues != null && aOldKey != null)
-                foreach (GlobalObjectAttributeValue lValue in myValues)
-                    if (lValue.Key != null && lValue.Key.ToLower() == aOldKey.ToLower())
-                        lValue.Key = aNewKey;
+            if (myValues == null || aOldKey == null || aNewKey == null)
+                return;
+
+            // Without a value to rename, the value stored under aNewKey must stay.
+            if (!HasKey(aOldKey))
+                return;
+
+            // When only the case changes, aNewKey designates the renamed value itself.
+            if (!IsSameKey(aOldKey, aNewKey))
+                RemoveValue(aNewKey);
+
+            foreach (GlobalObjectAttributeValue lValue in myValues)
+                if (IsSameKey(lValue.Key, aOldKey))
+                    lValue.Key = aNewKey;
         }
 
         /// <summary>
@@ -212,10 +234,11 @@
                 return;
 
             // i is stepped back after RemoveAt so the item shifted into the freed slot is still
-            // checked. Unlike the lookups, this compares keys case-sensitively.
+            // checked. As in the lookups, the case of the keys is ignored.
             for (int i = 0; i < Values.Count; i++)
             {
-                if (!someKeys.Contains(Values[i].Key))
+                string lValueKey = Values[i].Key;
+                if (!someKeys.Exists(lKey => IsSameKey(lKey, lValueKey)))
                 {
                     Values.RemoveAt(i);
                     i--;
@@ -241,9 +264,14 @@
 
             foreach (GlobalObjectAttributeValue lGlobalObjectAttributeValue in Values)
             {
-                // Keys are lowered, so "EN" and "en" are listed once. A null key throws here.
-                if (lExistingKeys.Contains(lGlobalObjectAttributeValue.Key.ToLower()) == false)
-                    lExistingKeys.Add(lGlobalObjectAttributeValue.Key.ToLower());
+                // A value without a key has nothing to list.
+                if (lGlobalObjectAttributeValue.Key == null)
+                    continue;
+
+                // Keys are lowered, so "EN" and "en" are listed once.
+                string lLoweredKey = lGlobalObjectAttributeValue.Key.ToLower();
+                if (lExistingKeys.Contains(lLoweredKey) == false)
+                    lExistingKeys.Add(lLoweredKey);
             }
 
             return lExistingKeys;
@@ -293,7 +321,7 @@
         {
             if (aKey != null)
                 foreach (GlobalObjectAttributeValue lGlobalObjectAttributeValue in Values)
-                    if (lGlobalObjectAttributeValue.Key != null && lGlobalObjectAttributeValue.Key.ToUpper().Equals(aKey.ToUpper()))
+                    if (IsSameKey(lGlobalObjectAttributeValue.Key, aKey))
                         return lGlobalObjectAttributeValue;
 
 
@@ -308,7 +336,7 @@
         {
             if (aKey != null)
                 foreach (GlobalObjectAttributeValue lGlobalObjectAttributeValue in Values)
-                    if (lGlobalObjectAttributeValue.Key != null && lGlobalObjectAttributeValue.Key.ToUpper().Equals(aKey.ToUpper()))
+                    if (IsSameKey(lGlobalObjectAttributeValue.Key, aKey))
                         return true;
 
 
